Conditions added to a vc_Views query can only be combined so that a row must satisfy all of them. Someone looking for rows whose name matches one thing or whose xtype matches another has to give up the added conditions and write that filter by hand as extra where text. Let a caller choose, per query object, that matching any one of the added conditions is enough, in both the plain and the paged query. Extra where text must still narrow the result. Queries that do not ask for this must produce the same SQL as today.

Both places that turn the added conditions into filter text do the same thing. They walk the where keys, write column name, operator and value for each, follow every one with " and ", and cut the last four characters off at the end. The word is fixed inside the loop, so the only question the class can put to vc_Views is "which rows satisfy everything I added".

That is a real gap for a view with two text columns. Looking for a row by name or by xtype is an ordinary search, and the conditions for it can already be added one by one with the existing operators. Only the joining word stands in the way. The fallback is to write the whole alternative as OtherWhere text, which gives up the column descriptors and the operator conversion for exactly the conditions they were made for.

I want this as a setting on the query object, false by default, called MatchAny. An extra argument on the Query methods is the other obvious route, but those are overrides, so a new parameter means new overloads beside them. The shared query helpers in CPublic also take a ready-made CQueryPara_250218 and pass it on to Query, so a setting that travels with the object reaches the database through them without any signature moving.

A joining word per condition would be more general, but it raises the question of how mixed words group, and the flat list of where keys has no way to express grouping. One word for the whole list answers the need and stays easy to read. Anyone who needs a mixed expression still has the free text.

Changing the word in place has a trap. The trailing cut removes four characters because "and " is four long. With "or " the same cut also takes the space that ends the last value, and any later change of word would have to keep a number in step with a string in two methods. I prefer to write the joining word before every condition except the first, so there is nothing to cut off. Since the two loops are identical, this belongs in one private method, JoinConditions, that both queries call; otherwise the choice could work in one and be forgotten in the other.

The default text has to come out the same to the character. Take name = 'orders' and xtype = 'V', supposing the operator converts to an equals sign. The present loop builds "name = 'orders' and xtype = 'V' and " and the cut leaves "name = 'orders' and xtype = 'V' ", with one trailing space. The new method writes "name = 'orders' ", then "and ", then "xtype = 'V' ", which is the same string. A single condition gives "xtype = 'V' " both ways.

With MatchAny set, the same two conditions become "(name = 'orders' or xtype = 'V' ) ". The parentheses matter because and binds tighter than or in SQL. If the extra text were name not like 'sys%' and the group were bare, the database would read it as name = 'orders', or else xtype = 'V' together with the extra text, so the restriction would apply to only one of the two alternatives. Inside parentheses it applies to both.

I write the parentheses whenever there is more than one condition, not only when extra text follows. The paged query hands its filter over as a separate piece without a where keyword, and the code that receives it probably combines it with something of its own to pick out the page. A group that is already closed is safe in either case. For a single condition there is nothing to group, so the setting makes no difference to the text at all.

OtherWhere itself stays joined with and, whatever the setting says. It reads as a restriction laid on top of the search, and turning it into one more alternative would make a caller's fixed limit vanish as soon as the search was widened. I state that in the summary of the property, because it is the first thing someone setting it will wonder about. If the extra text contains an or of its own, its grouping remains the caller's concern, as it is today.

The setting follows the way the class handles its other state: a field assigned in the constructor, with a public property over it. Instance hands out a newly built object each time, so one caller's choice should not leak into another's query. The description at the top of the file says the filter is AND-joined, which will no longer be the whole truth, so it needs to mention the new choice. The comment about the last four characters goes together with the cut it explains.

One thing still has to be checked outside this class: how the collection keys its conditions. If it keeps one entry per column, two conditions on name would not both arrive in the where keys, and matching any of them could not bring the missing one back. That would be equally true of the and form, so it does not affect this design, but it limits what the setting can promise. It certainly serves one condition on name plus one on xtype.

Tests should pin the filter text for zero, one and two conditions with the setting off, against today's strings including the trailing space. With it on, they should check that one condition is unchanged, that two come out grouped with or, and that extra text still restricts both alternatives. The plain and the paged query each need the two-condition case, and against a small set of known rows the paged total should equal the number of rows the plain query returns for the same conditions.

@@ -2,7 +2,8 @@
  * Builds and runs SQL Server SELECT statements against vc_Views, which has two VarChar columns,
  * name and xtype. The Add overloads store filter conditions or output columns in
  * _propertycollection. The Query overloads read ParaDescription's show and where keys to build a
- * column list and an AND-joined filter, plus any OtherWhere text. They then run the statement
+ * column list and a filter, plus any OtherWhere text. The filter's conditions are joined with
+ * and, or with or when MatchAny is set. They then run the statement
  * through CSqlServerDataQueryAcess, either whole or as separate pieces with paging and a total
  * count. The connectionless overloads open a connection from the current connection string and
  * delegate.
@@ -29,6 +30,22 @@
 		/// 类型
 		/// </summary>
 		public static CTableColumn xtype { get { return new CTableColumn("xtype", "", "VarChar" , 2); } }
+
+		#endregion
+
+		#region 条件选项
+
+		private bool _matchany;
+
+		/// <summary>
+		/// 是否满足任一条件即可:true时各条件用or连接,false时用and连接,默认false。
+		/// OtherWhere不受此选项影响,始终用and附加
+		/// </summary>
+		public bool MatchAny
+		{
+			get { return this._matchany; }
+			set { this._matchany = value; }
+		}
 
 		#endregion
 
@@ -44,6 +61,7 @@
             this._column_list = new System.Collections.Hashtable();
             this._arraylist = new System.Collections.ArrayList();
             this._viewname = "vc_Views";
+            this._matchany = false;
             this._arraylist.Add("name");
             this._column_list.Add("name", "名称");
             this._list.Add("name", new CTableColumn("name", "", "VarChar" , 1));
@@ -142,13 +160,8 @@
 			}
 			if(v_where_key.Length>0) {
 				v_wherestr.Append(" where ");
-				for(int j=0; j<v_where_key.Length; j++) {
-					CQueryWherePara v_wherepara=this.ParaDescription.GetWherePara(v_where_key[j]);
-					v_wherestr.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				// For one condition on xtype, the text " where xtype <op> 'V' and " loses its last
-				// four characters and becomes " where xtype <op> 'V' ".
-				v_wherestr.Remove(v_wherestr.Length-4,4);
+				// For one condition on xtype, the text becomes " where xtype <op> 'V' ".
+				v_wherestr.Append(this.JoinConditions(v_where_key));
 			}
 			if(this.OtherWhere.Trim()!="")
 			{
@@ -206,11 +219,7 @@
 			}
 			if(v_where_key.Length>0)
 			{
-				for(int j=0; j<v_where_key.Length; j++) {
-					CQueryWherePara v_wherepara=this.ParaDescription.GetWherePara(v_where_key[j]);
-					v_wherestr.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				v_wherestr.Remove(v_wherestr.Length-4,4);
+				v_wherestr.Append(this.JoinConditions(v_where_key));
 			}
 			if(this.OtherWhere.Trim()!="")
 			{
@@ -230,6 +239,34 @@
 			System.Data.DataTable v_tbl = CSqlServerDataQueryAcess.Instance().Run("vc_Views",v_wherestr.ToString(),v_sqlstr.ToString(), v_sort,  v_pagesize,  v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_tbl;
 		}
+
+		/// <summary>
+		/// 把各条件连接成过滤文本,不含where关键字
+		/// </summary>
+		/// <param name="v_where_key">条件键</param>
+		/// <returns>过滤文本,以一个空格结尾</returns>
+		private string JoinConditions(string[] v_where_key)
+		{
+			string v_joinword = this._matchany ? "or " : "and ";
+			System.Text.StringBuilder v_conditions = new System.Text.StringBuilder();
+			for(int j=0; j<v_where_key.Length; j++) {
+				CQueryWherePara v_wherepara=this.ParaDescription.GetWherePara(v_where_key[j]);
+				// The joining word goes before every condition except the first.
+				if(j>0)
+				{
+					v_conditions.Append(v_joinword);
+				}
+				v_conditions.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " ");
+			}
+			// and binds tighter than or, so alternatives are grouped before anything else is
+			// joined to them.
+			if(this._matchany && v_where_key.Length>1)
+			{
+				v_conditions.Insert(0,"(");
+				v_conditions.Append(") ");
+			}
+			return v_conditions.ToString();
+		}
 		#endregion
 	}
 }
